The per-channel receive counter addresses (packet and bit totals, CRC counters, both halves of the packet and bit error rates, and the counter clear register) fail with a KeyNotFoundException when they are given a value that is not one of the four EVK channels. That exception points at an internal lookup rather than at the bad argument. These methods should throw InvalidEnumArgumentException instead, carrying the parameter name, the offending value and the enum type, as the error-bit and bad-bit addresses already do. Addresses for the four valid channels must stay exactly as they are, and the documentation should state the new behaviour.

Nine methods compute a receive counter address in the same way: they index m_ChannelsAddresses with the channel and add a fixed offset. For the four channels in that dictionary this works. For any other value the indexer throws KeyNotFoundException, and the summary above the dictionary even says so, contrasting it with InvalidEnumArgumentException. So the behaviour is known, but it is still the wrong answer for a caller who passes a bad channel.

A C# enum parameter does not restrict its values to the declared members. A cast from an integer, a value read from a settings store, or a new enum member that nobody has given an address can all reach these methods. In each case the mistake is in the argument, so the exception should describe the argument. KeyNotFoundException describes a collection that the caller has no knowledge of, because the dictionary is private.

Take TotalBitsCounterAddress with (ValensEvkChannelsE)7, assuming that 7 is not the value of any of the four channels. Today the lookup fails before 0x278 is added, and the exception has no ParamName and no enum type. Depending on the runtime, its message may not even mention the key. Under the new code the same call throws InvalidEnumArgumentException with the parameter name valensEvkChannel, the value 7 and the type ValensEvkChannelsE.

A valid channel must give the same number as before. TotalBitsCounterAddress for Channel2 is 0x90084000 + 0x278, which is 0x90084278, both now and afterwards. The existing example in TotalPacketCounterAddress, where Channel1 gives 0x90064268, also remains correct, so that comment can stay. I carry the four base addresses over as the same complete literals instead of rewriting them relative to AddressStart, because then they can be compared digit by digit.

The cause sits in one place, the lookup, although nine methods repeat it. I therefore want one private method that turns a channel into its base address and rejects everything else, and I want all nine methods to go through it. ReceiveCounterBaseAddress does that. Each public method keeps its signature and its offset, and only the source of the base address changes.

The smallest alternative is to keep the dictionary and wrap it in TryGetValue, throwing when the key is missing. That would give callers the same result. However, the dictionary would still be there for the next counter method to index directly, and that would quietly bring KeyNotFoundException back. With a switch, the base addresses are reachable only through the method that validates the channel, so the mistake cannot be repeated by accident.

The switch also fits the file better. The header comment already says that the error-bit and bad-bit registers are picked by a switch, so a reader meets one way of mapping a channel instead of two. Four constant cases do not need a hash table, and the default branch is the natural place to reject an unknown value. I see no performance argument in either direction that matters here.

Another option is an Enum.IsDefined check at the top of each method. I reject it because it answers a different question. If someone adds a fifth member to the enum without assigning a base address, IsDefined accepts it and the lookup still fails. What these methods need to know is whether the channel has a receive counter block, and only the mapping itself can answer that.

Returning zero or some other placeholder address for an unknown channel would be worse than either exception. The host formats these results with ToString("X") into an Address, so a placeholder would look like a legitimate register and could be read from, or written to in the case of the clear register. Failing before any address exists is the safe outcome, and that part of the present behaviour is worth keeping.

The parameter name in the exception needs some care, because the throw happens inside the private method and not in the public one. Every one of the nine public methods calls its parameter valensEvkChannel, so I give the private method's parameter the same name. Then nameof(valensEvkChannel) reports a name that exists in the signature the caller actually used. It would be misleading if the two names differed, so a later rename should cover both.

There is one compatibility point. InvalidEnumArgumentException derives from ArgumentException, while KeyNotFoundException does not, so a handler that catches KeyNotFoundException around these calls would stop matching. I consider that unlikely, since the type is only a by-product of a private dictionary, but a quick search for such handlers is still worthwhile. The host passes its m_EvkChannel field to these methods, and valid values of that field are unaffected.

Several comments become false and have to follow the code. The header describes a base address looked up in a static dictionary and justifies calling the methods in any order by saying that the dictionary is never modified. The new wording says that the base address comes from a switch and that the class holds no mutable state. The summary that warns about KeyNotFoundException now documents the rejection instead. The import of System.Collections.Generic served the dictionary, so it goes as well.

I also put an exception element on each of the nine public methods. The check itself lives in a private method, so someone who reads only the signature of PerMsbAddress or RxCounterClearAddress has no hint that an unknown channel is rejected. The element states the contract where the caller looks for it. PerMsbAddress follows directly on the closing brace of PerLsbAddress at present, so I separate the two with a blank line now that the second one has its own documentation.

A test should pin down both sides. For the four valid channels it should compare all nine methods with literal addresses, for example 0x90014258 for PerLsbAddress on Channel0 and 0x900A4280 for RxCounterClearAddress on Channel3, so that a mistyped base address shows up. For an undefined value it should call each of the nine methods and expect InvalidEnumArgumentException with ParamName equal to valensEvkChannel. Covering every method matters, because a single one that bypasses the shared check would otherwise go unnoticed.

@@ -1,13 +1,13 @@
 /*
  * Computes absolute 32-bit register addresses for the four EVK channels, mostly as extension
  * methods on the channel enum. Per-channel receive counters add a fixed offset to a base address
- * looked up in a static dictionary. Error-bit and bad-bit registers are picked by a switch over
+ * that a switch picks for the channel. Error-bit and bad-bit registers are picked by a switch over
  * offsets from a shared block start, and link-quality and BIST transmit registers are the same for
- * every channel. The dictionary is never modified after static initialization, so the methods can
- * be called in any order; LogicalAddress returns a per-channel string instead of a number.
+ * every channel. A value outside the four channels is rejected with InvalidEnumArgumentException.
+ * The class holds no mutable state, so the methods can be called in any order; LogicalAddress
+ * returns a per-channel string instead of a number.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TelbeRen.ValiFrame.APhyBerReader
@@ -18,72 +18,110 @@
     {
         /// <summary>
         /// Base address of each channel's receive counter block; the channels are 0x50000 or
-        /// 0x20000 apart. A channel value missing from this table makes the indexer throw
-        /// KeyNotFoundException rather than InvalidEnumArgumentException.
-        /// </summary>
-        private static readonly Dictionary<ValensEvkChannelsE, uint> m_ChannelsAddresses = new Dictionary<ValensEvkChannelsE, uint>
-            {
-                { ValensEvkChannelsE.Channel0, 0x90014000 },
-                { ValensEvkChannelsE.Channel1, 0x90064000 },
-                { ValensEvkChannelsE.Channel2, 0x90084000 },
-                { ValensEvkChannelsE.Channel3, 0x900A4000 }
-            };
+        /// 0x20000 apart. A value without a counter block throws InvalidEnumArgumentException, as it
+        /// does for the error-bit and bad-bit registers. The parameter has the same name as in the
+        /// public methods, so the exception names the argument that their caller passed.
+        /// </summary>
+        private static uint ReceiveCounterBaseAddress(ValensEvkChannelsE valensEvkChannel)
+        {
+            switch (valensEvkChannel)
+            {
+                case ValensEvkChannelsE.Channel0:
+                    return 0x90014000;
+                case ValensEvkChannelsE.Channel1:
+                    return 0x90064000;
+                case ValensEvkChannelsE.Channel2:
+                    return 0x90084000;
+                case ValensEvkChannelsE.Channel3:
+                    return 0x900A4000;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(valensEvkChannel), (int)valensEvkChannel, typeof(ValensEvkChannelsE));
+            }
+        }
 
         /// <summary>
         /// Start of the MLPhy register block in the Rvr Valens register map.
         /// </summary>
         private const uint AddressStart = 0x90000000;
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint TotalPacketCounterAddress(this ValensEvkChannelsE valensEvkChannel)
         {
             // Example: Channel1 gives 0x90064000 + 0x268 = 0x90064268.
-            return m_ChannelsAddresses[valensEvkChannel] + 0x268;
-        }
-
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x268;
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint TotalBitsCounterAddress(this ValensEvkChannelsE valensEvkChannel)
         {
-            return m_ChannelsAddresses[valensEvkChannel] + 0x278;
-        }
-
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x278;
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint BadCrcPacketsAddress(this ValensEvkChannelsE valensEvkChannel)
         {
-            return m_ChannelsAddresses[valensEvkChannel] + 0x26C;
-        }
-
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x26C;
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint MissingCrcPacketsAddress(this ValensEvkChannelsE valensEvkChannel)
         {
-            return m_ChannelsAddresses[valensEvkChannel] + 0x264;
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x264;
         }
 
         /// <summary>
         /// The two halves of the packet error rate are four bytes apart (0x258 and 0x25C), so a
         /// caller reads two separate registers to get the full value.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint PerLsbAddress(this ValensEvkChannelsE valensEvkChannel)
         {
-            return m_ChannelsAddresses[valensEvkChannel] + 0x258;
-        }
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x258;
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint PerMsbAddress(this ValensEvkChannelsE valensEvkChannel)
         {
-            return m_ChannelsAddresses[valensEvkChannel] + 0x25C;
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x25C;
         }
 
         /// <summary>
         /// The two halves of the bit error rate are also four bytes apart, at 0x270 and 0x274.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint BerLsbAddress(this ValensEvkChannelsE valensEvkChannel)
         {
-            return m_ChannelsAddresses[valensEvkChannel] + 0x270;
-        }
-
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x270;
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint BerMsbAddress(this ValensEvkChannelsE valensEvkChannel)
         {
-            return m_ChannelsAddresses[valensEvkChannel] + 0x274;
-        }
-
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x274;
+        }
+
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the four EVK channels.
+        /// </exception>
         public static uint RxCounterClearAddress(this ValensEvkChannelsE valensEvkChannel)
         {
-            return m_ChannelsAddresses[valensEvkChannel] + 0x280;
+            return ReceiveCounterBaseAddress(valensEvkChannel) + 0x280;
         }
 
         /// <summary>
